Tidy up the ids given to the batch message calls and the reminder calls. Today a list that holds the same message or operator twice is passed on with the repeats, and a reminder can be sent off with a blank operator, so one person may be reminded twice or nobody at all. Each repeated id should count once, in first-seen order, and blank entries in an operator list should be ignored. A reminder that names no usable operator should fail at once with an ArgumentException. Empty or null message lists should be passed on as they are now.

The methods I am looking at are thin: each obtains an IWarnLightAppService and hands its arguments straight over. For ProcessMessageList, SendRemindersMessasgeListToOpeId and SendRemindersMessasgeToOpeIds that means the lists arrive at the service exactly as the caller built them. For SendRemindersMessasge and SendRemindersMessasgeListToOpeId it means that opeId arrives as whatever string was given, including null, an empty string or spaces.

That is weak for this particular job, because a reminder is an outward action. If a message id or an operator id occurs twice, the service may well remind the same person twice about the same thing. If the operator is blank, there is nobody to remind, yet a remote call is still made. Whether the service already guards against either is something I would have to check on its side; nothing in these methods does, and the comment on the many-to-many call says outright that combining the two lists is up to the service.

Take SendRemindersMessasgeToOpeIds with messageIds 7, 7, 9 and opeIds "1001", "", "1001", "1002". At present all three message ids and all four operator entries are forwarded. If the service simply crosses the lists, that is twelve combinations, of which only four are distinct and meaningful. With the new lines the service receives 7, 9 and "1001", "1002", which is exactly those four. The order of first appearance is kept, so a caller who sorted the list still sees that order respected.

The second case is SendRemindersMessasge with messageId 7 and opeId "  ". Now a service is obtained and the two spaces are forwarded as an operator. Afterwards CheckOpeId throws an ArgumentException that names opeId, and no service is obtained at all. The same happens in SendRemindersMessasgeListToOpeId, and in SendRemindersMessasgeToOpeIds when the list is null, empty or made up only of blanks.

I considered returning a failed ResultInfo instead of throwing, since that is the return type of all these methods. But nothing in these methods builds a ResultInfo; they only pass on what the service gives them, and I do not want to guess how a failure is meant to be filled in. An ArgumentException is plain, it is in the standard library, and callers already have to reckon with exceptions because the catch blocks here rethrow. Missing recipients are a caller mistake rather than a business outcome, so an exception suits it.

I treat blank entries differently depending on where they stand. In a list with at least one real operator, a stray blank is noise, and refusing the whole call would punish the people who should be reminded. So blanks are skipped there, and the call fails only when nothing usable is left. With a single opeId there is nothing to fall back on, so a blank one is always refused. I do not trim ids: "1001" and " 1001" remain two different strings, because deciding that they mean the same operator is not this helper's business.

Message lists are handled more gently. An empty list still goes to the service as an empty list, and a null one as null, because a caller with an empty selection may rely on whatever the service answers today. I also do not judge the numbers themselves, such as zero or negative ids, since nothing here says which values are valid. Only repeats are taken out. One visible consequence is that if the returned ResultInfo reports per message, a repeated id will probably be reported once instead of twice, which is what the request wants.

The repeat removal is one generic private method, RemoveRepeats, because it serves both long and string ids. It builds a new list by way of a HashSet, so the caller's own list is never altered; clearing repeats in place would be a nasty surprise for someone who goes on using it, for instance to refresh a screen. HashSet lives in System.Collections.Generic, which the helper needs for List anyway. Comparing strings this way is exact and case-sensitive, the cautious choice for identifiers.

The operator checks run before ServiceFactory.GetService, outside the try block. That way there is no service to close when the input is refused, and the exception is not caught and rethrown by the catch block. RemoveRepeats can stay in the call expression itself, since it does not reject anything. The header comment describes plain forwarding, so it has to mention the two new rules, and the comments beside the list calls need a word about repeats.

Tests should pin down, with a stand-in service, that 7, 7, 9 arrives as 7, 9 and that the list passed in still has three entries. They should also cover an operator list with a blank among real ids, and then lists that are null or hold only blanks, and a null, empty or whitespace opeId, each of these last expecting an ArgumentException and no service requested. Finally, empty and null message lists should arrive unchanged. One thing to confirm beforehand is that no caller uses a blank operator on purpose to mean some default recipient; I think that is unlikely, but it would now be refused.

@@ -3,8 +3,10 @@
  * summarised messages, message groups and single messages, and mark a summary as read. They can
  * also change per-user display settings, process messages, and send reminders to one or more
  * operators. Each method gets a service bound to the context, forwards its arguments in one call,
- * and closes the service in finally whether the call succeeds or throws. No state is kept here, so
- * callers may use the methods in any order.
+ * and closes the service in finally whether the call succeeds or throws. The list methods leave
+ * out repeated ids first, and a reminder that names no operator is refused with an
+ * ArgumentException before any service is obtained. No state is kept here, so callers may use the
+ * methods in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +212,7 @@
         /// </summary>
         public static ResultInfo SendRemindersMessasge(Context ctx,long messageId,string opeId)
         {
+            CheckOpeId(opeId);
             var service = ServiceFactory.GetService<IWarnLightAppService>(ctx);
             try
             {
@@ -234,8 +237,9 @@
             var service = ServiceFactory.GetService<IWarnLightAppService>(ctx);
             try
             {
-                // The whole id list goes to the service in one call, not one call per id.
-                return service.ProcessMessageList(ctx, messageIds);
+                // The whole id list, without repeats, goes to the service in one call, not one
+                // call per id.
+                return service.ProcessMessageList(ctx, RemoveRepeats(messageIds));
             }
             catch (Exception ex)
             {
@@ -252,11 +256,12 @@
         /// </summary>
         public static ResultInfo SendRemindersMessasgeListToOpeId(Context ctx, List<long> messageIds, string opeId)
         {
-            var service = ServiceFactory.GetService<IWarnLightAppService>(ctx);
-            try
-            {
-                // Many messages, one operator.
-                return service.SendRemindersMessasgeListToOpeId(ctx, messageIds, opeId);
+            CheckOpeId(opeId);
+            var service = ServiceFactory.GetService<IWarnLightAppService>(ctx);
+            try
+            {
+                // Many messages, one operator. A repeated message id is sent only once.
+                return service.SendRemindersMessasgeListToOpeId(ctx, RemoveRepeats(messageIds), opeId);
             }
             catch (Exception ex)
             {
@@ -273,21 +278,66 @@
         /// </summary>
         public static ResultInfo SendRemindersMessasgeToOpeIds(Context ctx,List<long> messageIds, List<string> opeIds)
         {
-            var service = ServiceFactory.GetService<IWarnLightAppService>(ctx);
-            try
-            {
-                // Many messages and many operators in one call. How the two lists are combined is
-                // up to the service.
-                return service.SendRemindersMessasgeToOpeIds(ctx, messageIds, opeIds);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            var validOpeIds = GetValidOpeIds(opeIds);
+            var service = ServiceFactory.GetService<IWarnLightAppService>(ctx);
+            try
+            {
+                // Many messages and many operators in one call, without repeats or blank
+                // operators. How the two lists are combined is up to the service.
+                return service.SendRemindersMessasgeToOpeIds(ctx, RemoveRepeats(messageIds), validOpeIds);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        #endregion
+
+        #region 参数检查
+        /// <summary>
+        /// 去除重复的Id，保持原有顺序，不修改传入的集合
+        /// </summary>
+        private static List<T> RemoveRepeats<T>(List<T> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            var seen = new HashSet<T>();
+            // Add returns false for an id that is already in the set.
+            return ids.FindAll(id => seen.Add(id));
+        }
+
+        /// <summary>
+        /// 检查被提醒人不为空
+        /// </summary>
+        private static void CheckOpeId(string opeId)
+        {
+            if (string.IsNullOrWhiteSpace(opeId))
+            {
+                throw new ArgumentException("必须指定被提醒人。", "opeId");
+            }
+        }
+
+        /// <summary>
+        /// 获取有效的被提醒人（去除空值和重复值），至少需要一个
+        /// </summary>
+        private static List<string> GetValidOpeIds(List<string> opeIds)
+        {
+            var validOpeIds = new List<string>();
+            if (opeIds != null)
+            {
+                validOpeIds = RemoveRepeats(opeIds.FindAll(id => !string.IsNullOrWhiteSpace(id)));
+            }
+            if (validOpeIds.Count == 0)
+            {
+                throw new ArgumentException("必须指定至少一个被提醒人。", "opeIds");
+            }
+            return validOpeIds;
         }
         #endregion
     }
